A thrown hook does not finish on the point the player clicked. It always stops a little short, by up to one frame's worth of travel, so the miss grows as the frame rate drops. With a throw time of zero the hook never moves at all. A finished throw should leave the hook exactly on the clicked point, whatever the frame rate or throw time, with the hands and fishing line aimed at that final position. The length of a throw, the hook's depth and the motion during flight should stay as they are.

The flight in HookCoroutine is a sequence of small steps. Each pass waits for the end of the frame, adds Time.deltaTime to counter, and moves the hook by the normalized displacement times speed times that same delta. Speed is the displacement's length divided by hookThrowTime, so steps whose deltas add up to exactly hookThrowTime would cover the whole way. The intent is clear: the hook should arrive at targetPos when the time is up.

The trouble lies in the order of the checks. Once counter reaches hookThrowTime the loop breaks, and the break comes before the move. The delta of that last frame has been counted as time but is never turned into distance. The deltas that did become movement therefore always add up to less than hookThrowTime, and the hook always ends short. The comment above the break says as much: the hook stops within one frame's step of the target. That describes the behaviour accurately, but it is not what a player who clicked a spot expects.

Take a throw of 6 units with hookThrowTime at 1, and frames of 0.3 seconds to keep the arithmetic easy. Counter goes 0.3, 0.6, 0.9 and then 1.2. The first three passes move 1.8 units each, and the fourth breaks. The hook rests at 5.4 units, 0.6 short. At 60 frames per second one step is 0.1 units, so the miss is at most about that. A single slow frame near the end makes it much worse, and a first frame longer than the throw time leaves the hook where it started. With the landing in place, all of these cases end at 6 units.

A hookThrowTime of zero is the extreme form of the same fault. The first pass already satisfies the comparison, the loop ends, and nothing has moved, yet the throw still runs to its end as though it had landed. The division gives a meaningless speed there, but no step ever uses it, so the only visible symptom is a hook that stays put. Placing the hook on the target once the loop is over repairs this case with no special branch, because the landing depends on neither speed nor counter.

So I want an explicit landing right after the loop: set the hook's x and y to targetPos, keep its current z, and aim once more. Keeping z matters because the steps in flight add zero to it, and a Vector2 assigned straight to the position would silently reset the depth to zero. The landing sits before the sound check, so the hook is already in its place when the closing sound is considered.

I considered letting the last frame take its full step before breaking. That swaps undershoot for overshoot: in the example above the fourth step would carry the hook to 7.2 units, past the click and possibly outside the permitted area. Clamping that step would work, but it is a longer way of saying that the hook ends on the target. I also considered replacing the steps with an interpolation from start to targetPos. It is tidy, but it rewrites the motion of every frame and would override anything else that nudges the hook in flight, when only the ending is wrong.

Moving the hook without aiming again would bring in a new flaw. Both ends of the line renderer are set by hand in each pass, so after a final jump the far end would still be drawn at the previous position of the hook's anchor, leaving a visible gap between line and hook. The hands would be stale in the same way. In the zero-time case the aiming has not run even once, so the line and hands would ignore the throw entirely.

The aiming is around thirty lines inside the loop, and I do not want a second copy of it after the loop. I move it into a private method, AimAtHook, which takes the line and the hands' start position and reads the hook's current position itself. The loop calls it after each step and the landing calls it once. The signed angle, the choice of anchor, the facing and the 20 degree threshold carry over as they are, so what happens during flight does not change.

The origin has to stay a parameter. The loop measures against hands_TargetPos, captured before the flight, while the up axis is read live. Reading the hands' position afresh inside the method could shift the angle if the hands move during a throw, which would be a separate change in behaviour. Passing the captured value keeps that distinction.

For the aim at landing, take a zero-time throw with the hands' up axis at (0,1) and a target offset of (1,1) from the hands. Under the present lines nothing turns. Under the new ones the signed angle is 45, the far end of the line goes to hook_target_left, the hands face 180, and hands_Target turns 25 degrees clockwise. One assumption should be checked in the scene: the hook is probably not a child of hands_Target. If it were, that turn would swing the hook off the target after it had been placed, although the same swing would already occur in every frame of flight that turns the hands today.

Timing as callers see it stays the same. The landing adds no yield, so isThrowing is cleared in the same frame as before, still after the sound. FishingManager asks IsThrowing on a newly thrown hook before it goes on, and by the time that returns false the hook is now on the clicked point rather than near it. Any catch check that uses the hook's position will probably become slightly more accurate, and the next throw starts from the true landing point.

Three comments need correcting: the closing sentence of the header, the remark about a zero throw time, and the one above the break. A play-mode test should pin that the hook's x and y equal the target once IsThrowing turns false, with short frames, with one frame longer than the throw, and with a throw time of zero. It should also check that z is unchanged and that the line's far end matches the chosen anchor after landing.

@@ -4,7 +4,8 @@
  * and the bounds, then starts HookCoroutine. The coroutine moves the hook every frame for
  * hookThrowTime seconds and clears the guard when it ends. Each frame, the hook's signed angle
  * from the hands' up axis picks the line anchor and the hands' facing. Once that angle passes 20
- * degrees, the hands also rotate toward the hook. The hook stays where the flight ends.
+ * degrees, the hands also rotate toward the hook. The flight ends with the hook exactly on the
+ * clicked point, where it is aimed at once more and then stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +103,7 @@
                 Vector2 displacement = targetPos - start;
                 // Constant speed that covers the whole displacement in hookThrowTime; for example,
                 // 6 units over 1 second moves 6 units per second. A hookThrowTime of zero ends the
-                // loop on its first pass without moving.
+                // loop on its first pass, and the hook goes straight to the target.
                 float speed = displacement.magnitude / hookThrowTime;
 
 
@@ -110,51 +111,21 @@
                 {
                     yield return new WaitForEndOfFrame();
                     counter += Time.deltaTime;
-                    // The frame that reaches hookThrowTime ends the flight without a final step,
-                    // so the hook stops within one frame's step of the target.
+                    // The frame that reaches hookThrowTime takes no step of its own; the landing
+                    // after the loop covers whatever distance is left.
                     if (counter >= hookThrowTime)
                         break;
 
 
                     Vector2 deltaMove = displacement.normalized * speed * Time.deltaTime;
                     hook.transform.position += new Vector3(deltaMove.x, deltaMove.y, 0);
-                    Vector2 hookPos = hook.transform.position;
+                    AimAtHook(line, hands_TargetPos);
+                }
 
-                    // The hands' up axis is read live, so rotations applied in earlier frames
-                    // shift the angle, while the origin stays at the hands' start position.
-                    Vector2 from = hands_Target.transform.up;
-                    Vector2 to = hookPos - hands_TargetPos;
-                    
-                    
-                    float angle = Vector2.Angle(from, to);
-                    Vector3 cross = Vector3.Cross(from, to);
-                    // Vector2.Angle is unsigned; a positive cross z means the hook is
-                    // counterclockwise of up, and that side is made negative.
-                    if (cross.z > 0)
-                        angle *= -1;
-
-                    if (angle > 0) 
-                        line.SetPosition(1, hook_target_left.transform.position);
-                    else
-                        line.SetPosition(1, hook_target_right.transform.position);
-
-                    hands.transform.localRotation = Quaternion.Euler(0, (angle > 0) ? 180 : 0, 0);
-                    
-                    // Only the part beyond 20 degrees is turned. With up (0,1) and a hook offset
-                    // of (1,1), the angle is 45, so the hands rotate 25 degrees clockwise and
-                    // leave the hook 20 degrees off their up axis.
-                    float deltaAngle = Mathf.Abs(angle) - 20;
-                    if (deltaAngle > 0)
-                    {
-                        Vector3 eulerAngles = hands_Target.transform.eulerAngles;
-
-                        hands_Target.transform.rotation = Quaternion.Euler(eulerAngles + new Vector3(0, 0, (angle > 0) ? -deltaAngle : deltaAngle));
-                    }
-                    
-                    // The line's start point is refreshed every frame so it follows the rotated
-                    // hands.
-                    line.SetPosition(0, fishingLine_Target.transform.position);
-                }
+                // Land exactly on the target, keeping the hook's depth, and aim at the final
+                // position so the line and the hands do not lag behind the hook.
+                hook.transform.position = new Vector3(targetPos.x, targetPos.y, hook.transform.position.z);
+                AimAtHook(line, hands_TargetPos);
 
 
                 if (GameManager.Get().settings.soundOn)
@@ -163,6 +134,44 @@
                 // Cleared only after the landing sound, which allows the next throw.
                 isThrowing = false;
             }
+
+            /// <summary>
+            /// Turns the hands and the fishing line toward the hook's current position.
+            /// </summary>
+            private void AimAtHook(LineRenderer line, Vector2 handsOrigin)
+            {
+                // The hands' up axis is read live, so rotations applied in earlier frames
+                // shift the angle, while the origin stays at the hands' start position.
+                Vector2 from = hands_Target.transform.up;
+                Vector2 to = (Vector2)hook.transform.position - handsOrigin;
+
+                float angle = Vector2.Angle(from, to);
+                Vector3 cross = Vector3.Cross(from, to);
+                // Vector2.Angle is unsigned; a positive cross z means the hook is
+                // counterclockwise of up, and that side is made negative.
+                if (cross.z > 0)
+                    angle *= -1;
+
+                if (angle > 0)
+                    line.SetPosition(1, hook_target_left.transform.position);
+                else
+                    line.SetPosition(1, hook_target_right.transform.position);
+
+                hands.transform.localRotation = Quaternion.Euler(0, (angle > 0) ? 180 : 0, 0);
+
+                // Only the part beyond 20 degrees is turned. With up (0,1) and a hook offset
+                // of (1,1), the angle is 45, so the hands rotate 25 degrees clockwise and
+                // leave the hook 20 degrees off their up axis.
+                float deltaAngle = Mathf.Abs(angle) - 20;
+                if (deltaAngle > 0)
+                {
+                    Vector3 eulerAngles = hands_Target.transform.eulerAngles;
+                    hands_Target.transform.rotation = Quaternion.Euler(eulerAngles + new Vector3(0, 0, (angle > 0) ? -deltaAngle : deltaAngle));
+                }
+
+                // The line's start point is refreshed last so it follows the rotated hands.
+                line.SetPosition(0, fishingLine_Target.transform.position);
+            }
         }
 
     }
